Selecting an Andrew's pitchfork with the mouse does not match what is on screen. While only the first two points are placed, the line between them is visible but cannot be hit. In extended mode, clicking between the ends of the outermost lines selects the pitchfork even though nothing is drawn there. If a checked scale is below zero, the median is tested along the wrong slope. A click should select the pitchfork when it lands on a line that is actually shown, and only then. The drawing itself must stay as it is.

Contains is meant to answer one question: is this point on something the pitchfork shows? It answers from two lists that Draw fills, plus a line it rebuilds from the pivot. I find three situations where that answer differs from the picture, and all three come from Contains making its own assumptions about the geometry instead of following the same rules as the drawing.

The first is the stage before the third point is placed. The header comment says that while the third point is the (-1,-1) placeholder, only the line from the first to the second point is drawn. Contains starts by returning false when _andrewUpLinePoints is empty, and at that stage nothing has put offset lines there. Take a first point of (100,200), a second of (300,200) and the placeholder: a click at (200,200) lies exactly on the visible line, yet today it gives false. The program creates this tool with the placeholder as its third point, so every pitchfork passes through this state.

The second is the segment tested between _andrewUpLinePoints[0].FirstPoint and _andrewDownLinePoints[0].FirstPoint. For a ray that begins at its offset point, this joins the outer starts and follows the second–third direction. For an extended line, the first point is an end of the full plot-area segment, so the tested segment runs between two plot ends. With a plot area 600 wide and 400 high, points (100,200), (200,100) and (200,300), and scale 1, the outer lines are horizontal at 100 and 300. Assuming the left end comes back first, the tested segment runs down the left edge from (0,100) to (0,300). A click at (0,150) returns true today with nothing there; with the test limited to the non-extended form it returns false, given a hit pen narrower than the distance to the real lines.

The third is the median. It is rebuilt through _andrewUpLinePoints.Last().SecondPoint, and the existing comment admits that this is the median only when every checked scale is positive. With the same three points, no extension and a checked scale of -0.5, the last up line passes through (200,250) and ends at (600,250). The line tested from (100,200) then climbs to 225 at x 350, so a click at (350,225) counts as a hit although the median lies at 200. Going through andrewMidPoint keeps the line at 200 and that click misses. Whether the settings let a user enter a negative scale still has to be checked, but the midpoint is already computed a few lines earlier, so relying on the sort order gains nothing.

The first and third cases share a shape: a line from the pivot through some point, either the whole clipped segment or only the part in the drawing direction. So I choose that point once, the second point for the placeholder and the midpoint otherwise, and let the existing extend and direction handling serve both. The direction comparison has to use the chosen point too, because a midpoint computed from (-1,-1) could send the ray the wrong way. A separate branch for the unfinished state would only duplicate that handling.

I considered having Draw put the two-point line into the lists instead. That would mix an entry that is neither a median nor a scaled line into lists that are sorted and indexed by scale, and it would touch the drawing side for a hit-testing problem.

For the placeholder, the out-of-area check has to be skipped as well, since its midpoint means nothing yet. After the pivot line is tested, Contains must return false at once; otherwise it would go on to test a line from the second point to (-1,-1). A first point at (0,0) still counts as unplaced. A finished pitchfork still needs one Draw before it can be hit, and the header comment has to say that the unfinished one does not.

Tests should pin the three clicks above, plus a leftward unfinished line without extension, where a point behind the pivot misses. They should also check that a non-extended pitchfork with a scale above 1 can still be hit between its second point and the outer start. One thing worth checking by hand is that no tool hit-tests a pitchfork while it is still being placed in a way that relied on the old false.

@@ -4,8 +4,9 @@
  * lines offset along the second–third segment, with filled bands between neighbouring lines. While
  * the third point is still the (-1,-1) placeholder, only the line from the first to the second
  * point is drawn. Each Draw rebuilds _andrewUpLinePoints and _andrewDownLinePoints through
- * UpdateCheckedLineConfigPoint, and Contains hit-tests against those lists. Hit testing therefore
- * reflects the last Draw and returns false until a Draw has filled them. The extend flag switches
+ * UpdateCheckedLineConfigPoint, and Contains hit-tests against those lists. Hit testing of a
+ * placed pitchfork therefore reflects the last Draw and returns false until a Draw has filled
+ * them; with the placeholder, only the first–second line is tested. The extend flag switches
  * lines between the full segment DrawlineUtil returns for the plot area and a ray that starts at
  * the pivot or offset point and runs in the pitchfork's direction.
  */
@@ -288,8 +289,13 @@
 
         public override bool Contains(Point point)
         {
-            // The lists are filled only by Draw, so nothing is hit before the first Draw.
-            if (_andrewUpLinePoints.Count == 0)
+            // While the third point is still the placeholder, only the first–second line is shown,
+            // and testing it does not need the lists.
+            bool thirdPointIsPlaceholder = _thirdPoint.X == -1 && _thirdPoint.Y == -1;
+
+            // The lists are filled only by Draw, so a placed pitchfork is not hit before its first
+            // Draw.
+            if (!thirdPointIsPlaceholder && _andrewUpLinePoints.Count == 0)
             {
                 return false;
             }
@@ -308,19 +314,19 @@
 
             Point andrewMidPoint = new Point(diffX + _secondPoint.X, diffY + _secondPoint.Y);
 
-            if (!IsExtendLine && HalfGraphicsIsOutArea(_firstPoint, andrewMidPoint))
+            if (!thirdPointIsPlaceholder && !IsExtendLine && HalfGraphicsIsOutArea(_firstPoint, andrewMidPoint))
             {
                 return false;
             }
 
             var plotArea = ChartFunction.PlotAreaData().GetPlotArea();
 
+            // The line from the pivot runs through the second point until the third is placed, and
+            // through the midpoint afterwards.
+            Point linePoint = thirdPointIsPlaceholder ? _secondPoint : andrewMidPoint;
             Point tempFirstPoint = _firstPoint;
-            // The median is rebuilt through the last up entry's end point. After the descending
-            // sort, that is the lowest scale, which is the Scale-0 median when every checked scale
-            // is positive.
-            Point tempSecondPoint = _andrewUpLinePoints.Last().SecondPoint;
-            DrawlineUtil.GetSeglineByTwoPoints(plotArea, _firstPoint, _andrewUpLinePoints.Last().SecondPoint, ref tempFirstPoint, ref tempSecondPoint);
+            Point tempSecondPoint = linePoint;
+            DrawlineUtil.GetSeglineByTwoPoints(plotArea, _firstPoint, linePoint, ref tempFirstPoint, ref tempSecondPoint);
 
             // Mirrors Draw: the full clipped segment when extended, otherwise the part from the
             // pivot in the drawing direction.
@@ -332,7 +338,7 @@
             else
             {
                 bool rightWowards = true;
-                if (andrewMidPoint.X < _firstPoint.X)
+                if (linePoint.X < _firstPoint.X)
                 {
                     rightWowards = false;
                 }
@@ -352,6 +358,12 @@
             if (_lineGeometry.StrokeContains(this._hitTestPen, point))
             {
                 return true;
+            }
+
+            // No other line is shown until the third point is placed.
+            if (thirdPointIsPlaceholder)
+            {
+                return false;
             }
 
             // The offset lines are tested only when some configuration produced them. Each test
@@ -381,12 +393,16 @@
                 }
 
                 // Also tests the segment that joins the start points of the highest-scale up and
-                // down lines.
-                _lineGeometry.StartPoint = _andrewUpLinePoints[0].FirstPoint;
-                _lineGeometry.EndPoint = _andrewDownLinePoints[0].FirstPoint;
-                if (_lineGeometry.StrokeContains(this._hitTestPen, point))
-                {
-                    return true;
+                // down lines. Extended lines start at the end of their plot-area segment, where no
+                // connector is drawn.
+                if (!IsExtendLine)
+                {
+                    _lineGeometry.StartPoint = _andrewUpLinePoints[0].FirstPoint;
+                    _lineGeometry.EndPoint = _andrewDownLinePoints[0].FirstPoint;
+                    if (_lineGeometry.StrokeContains(this._hitTestPen, point))
+                    {
+                        return true;
+                    }
                 }
             }
 
